The identity provider constants say that each attribute slot has its own enable flag, but the AD custom slot has none. A developer asking whether that slot is on finds no flag and no default, and guessing an entry name from the slot name gives one that is never stored. Make the AD custom slot resolve to the existing custom flag, and let code obtain the right flag entry and its default for any attribute slot, rejecting unknown slots. Correct the comments that say otherwise. Stored entry names, default values and existing constants must stay as they are.

The header describes attribute slots "each slot with its own enable flag", and that is not what the constants provide. There is a SAML custom slot and an AD custom slot, one reading Email and the other Mail, but the only custom flag is P_E_IDP_SPATTR_SAMLCUSTOMENABLE, stored as "EnableCustom". Nothing carries an enable entry or an enable default for the AD side. The comment above the flags repeats the problem in a quieter form, because "the others default to 0" implies a flag for every other slot.

The cause is a mismatch between the constant's name and the entry it holds. The name says SAML custom, while the stored text says only "EnableCustom". I read that text as covering the custom mapping as a whole, with the SAML and AD slots as its two ends. That is an inference from the naming, so the component that reads these settings should still be checked to confirm it. It is probably right, since a separate AD switch would be expected to have a distinct stored name, and there is none here.

This matters because the gap invites a guess. Someone handling the slots uniformly wants a flag for each one, and the obvious shortcut is to put "Enable" in front of the slot name. For UPN that happens to work and gives "EnableUPN". For sAMAccountName it gives "EnablesAMAccountName", while the stored entry is "EnableSamAccountName", so the match by exact text fails. For the custom slots it produces names that do not equal "EnableCustom" either. A read under such a name would most likely fall back to a default without complaint, and a write would leave an entry that nothing consults.

I don't want to fix this by inventing a new stored entry for the AD custom slot. That would make the header literally true, but it would add a setting that existing saved data does not contain and that the other side probably does not know. Renaming the SAML constant to something neutral is no better, because other files may refer to it. So the AD slot gets its own pair of constants defined in terms of the SAML pair. P_E_IDP_SPATTR_ADCUSTOMENABLE is then "EnableCustom" and P_D_IDP_SPATTR_ADCUSTOMENABLE is 0, and neither can drift from the flag it stands for.

The aliases alone close the hole for someone who already knows which constant to pick, but they do not help code that holds a slot entry and needs its flag. Since the flag names cannot be derived from the slot names, the pairing has to be written down somewhere, and this class is where both halves live. Two small static lookups do that: GetSPAttrEnableEntry returns the flag's entry name and GetSPAttrEnableDefault returns its int default. I prefer two plain switches to a dictionary because the constants work directly as case labels, the compiler rejects a duplicate label, and the class gains no mutable state.

Taking the AD custom slot as an example, today P_E_IDP_SPATTR_ADCUSTOM has no enable constant to go with it, so the caller either has to know that "EnableCustom" applies or guess. With the lookups, passing it gives "EnableCustom" and 0, exactly what the SAML custom slot gives. Passing P_E_IDP_SPATTR_UPN gives "EnableUPN" and 1, which keeps UPN as the only slot that is on by default.

An unrecognised slot needs a decision. Returning null or 0 would bring back the silent failure I am trying to remove, because a misspelt slot would look like one that is merely switched off. Both lookups therefore throw an ArgumentException that includes the text they received. Matching is by exact text, so a slot entry with different casing is also rejected, which fits the way these entry names are meant to be used. A null argument reaches the default branch and is refused in the same way. The exception type requires the System import, which goes between the header comment and the namespace.

The flags are ints rather than bools, and I keep that in the default lookup's return type. Converting to bool there would be pleasant to use but would part from the constants it reports, and callers that compare or store the value as an int would need a conversion back.

Three comments have to move with this. The header should say that the two custom slots share a flag instead of claiming one per slot. The slot summary should point from the custom pair to that shared flag. The flag summary should warn that entry names cannot be composed from slot names and direct the reader to the lookups. No existing constant changes its name, type or value, so code that uses them today compiles and behaves as before.

A test should pin the full pairing for all six slots, checking entry and default together, with literal expected strings so that an accidental change to a stored name also fails. It should assert that the SAML and AD custom slots return the same entry and the same default, that UPN alone returns 1, and that an unknown slot, a wrongly cased one and null each raise ArgumentException from both lookups.

@@ -1,9 +1,11 @@
 /*
  * Entry names and defaults for identity provider settings: sign-on and sign-out URLs, IdP and SP
  * key material, and whether unencrypted assertions are allowed. It also maps service-provider
- * attribute slots to assertion attribute names, each slot with its own enable flag. "IDPs" is the
- * collection key and "IDP" names one entry in it.
+ * attribute slots to assertion attribute names. Every slot is switched by an enable flag; the SAML
+ * and AD custom slots share one. "IDPs" is the collection key and "IDP" names one entry in it.
  */
+using System;
+
 namespace RASAdminEngine.Core.CppConstants
 {
     public static class IDPConsts
@@ -44,6 +46,7 @@
         /// Each slot under "Attributes" has a name entry whose default is the attribute it reads.
         /// UPN reads NameID. ImmutableID, SID and sAMAccountName read attributes of the same name.
         /// The SAML custom slot reads Email and the AD custom slot reads Mail.
+        /// The two custom slots are switched together; see P_E_IDP_SPATTR_ADCUSTOMENABLE.
         /// </summary>
         public const string P_K_IDP_SPATTR = "Attributes";
 
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// The enable flags are ints rather than bools. UPN is the only slot that defaults to 1;
-        /// the others default to 0.
+        /// the others default to 0. The entry names cannot be built from the slot names
+        /// ("sAMAccountName" goes with "EnableSamAccountName"), so look them up with
+        /// GetSPAttrEnableEntry and GetSPAttrEnableDefault.
         /// </summary>
         public const string P_E_IDP_SPATTR_UPNENABLE = "EnableUPN";
 
@@ -87,8 +92,64 @@
         public const int P_D_IDP_SPATTR_SAMLCUSTOMENABLE = 0;
 
         /// <summary>
+        /// The AD custom slot has no stored flag of its own. It follows "EnableCustom", the same
+        /// entry as the SAML custom slot, so both constants below refer to that flag.
+        /// </summary>
+        public const string P_E_IDP_SPATTR_ADCUSTOMENABLE = P_E_IDP_SPATTR_SAMLCUSTOMENABLE;
+        public const int P_D_IDP_SPATTR_ADCUSTOMENABLE = P_D_IDP_SPATTR_SAMLCUSTOMENABLE;
+
+        /// <summary>
         /// Key name for the theme-to-identity-provider association.
         /// </summary>
         public const string P_K_THEMETOIDPROVIDER = "ThemeToIDP";
+
+        /// <summary>
+        /// Returns the enable flag entry that switches the given attribute slot. The slot is one of
+        /// the name entries under "Attributes", matched by exact text.
+        /// </summary>
+        public static string GetSPAttrEnableEntry(string slotEntry)
+        {
+            switch (slotEntry)
+            {
+                case P_E_IDP_SPATTR_UPN:
+                    return P_E_IDP_SPATTR_UPNENABLE;
+                case P_E_IDP_SPATTR_IMMUTABLEID:
+                    return P_E_IDP_SPATTR_IMMUTABLEIDENABLE;
+                case P_E_IDP_SPATTR_SID:
+                    return P_E_IDP_SPATTR_SIDENABLE;
+                case P_E_IDP_SPATTR_SAMACCNAME:
+                    return P_E_IDP_SPATTR_SAMACCNAMEENABLE;
+                case P_E_IDP_SPATTR_SAMLCUSTOM:
+                    return P_E_IDP_SPATTR_SAMLCUSTOMENABLE;
+                case P_E_IDP_SPATTR_ADCUSTOM:
+                    return P_E_IDP_SPATTR_ADCUSTOMENABLE;
+                default:
+                    throw new ArgumentException("Unknown attribute slot: " + slotEntry, "slotEntry");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default of the flag that GetSPAttrEnableEntry names for the same slot.
+        /// </summary>
+        public static int GetSPAttrEnableDefault(string slotEntry)
+        {
+            switch (slotEntry)
+            {
+                case P_E_IDP_SPATTR_UPN:
+                    return P_D_IDP_SPATTR_UPNENABLE;
+                case P_E_IDP_SPATTR_IMMUTABLEID:
+                    return P_D_IDP_SPATTR_IMMUTABLEIDENABLE;
+                case P_E_IDP_SPATTR_SID:
+                    return P_D_IDP_SPATTR_SIDENABLE;
+                case P_E_IDP_SPATTR_SAMACCNAME:
+                    return P_D_IDP_SPATTR_SAMACCNAMEENABLE;
+                case P_E_IDP_SPATTR_SAMLCUSTOM:
+                    return P_D_IDP_SPATTR_SAMLCUSTOMENABLE;
+                case P_E_IDP_SPATTR_ADCUSTOM:
+                    return P_D_IDP_SPATTR_ADCUSTOMENABLE;
+                default:
+                    throw new ArgumentException("Unknown attribute slot: " + slotEntry, "slotEntry");
+            }
+        }
     }
 }
